When the editor looks for the Profibus master above a connector and finds no suitable one, all it gets back is null. That one answer covers very different situations: nothing above the connector leads to a master, an unrelated kind of module sits in the way, or a master is there but its driver info lacks required libraries. The editor therefore cannot tell the user what to put right. It should be possible to learn how the search ended and which connector decided it. Code that only wants the master connector must keep getting exactly what it gets today.

GetPBMasterConnector starts at the parent of the given connector and climbs. When it stands on a DpMaster whose driver info is an IDriverInfo8 with a non-null RequiredLibs, it returns that connector. Slave levels are climbed through, and so is a master that fails the library test. Any other module type breaks out of the loop, a missing parent ends it, and both paths fall to the same return null.

The information a user would need does exist while the loop runs. At the moment a master is rejected, the method holds the very connector that is at fault, and then overwrites parentConnector with the next parent. At the moment an unrelated module stops the climb, it holds that module too, and drops it. The need is therefore not for new lookups but for keeping what the climb already sees.

I want the climb to yield two things: how it ended, and the connector that decided the ending. Four endings cover the loop: a suitable master is found, the parents run out without any master, a master is met but lacks required libraries, or a module that is neither master nor slave stops the climb first. I put the endings in a small enum, PBMasterSearchResult, and pair it with the connector in a small immutable class, PBMasterSearch.

The climb itself moves into a method called SearchPBMaster, and GetPBMasterConnector becomes a thin reduction of it: the connector when the result is Found, null for everything else. That mirrors how GetPLCGuid reduces a host stub to its Guid, so it suits the way these helpers are already layered. It also means there is only one climb, and the plain answer and the detailed one cannot drift apart.

The obvious alternative is a second method that runs only after a null and works out the reason. It would have to repeat the same loop with the same conditions, and would walk the tree a second time. Any later change to what counts as a suitable master would then have to be made twice. An out parameter on the existing method is possible too, but two values that only make sense together read better as one object.

The point that needs most care is what to report when a master is skipped and the climb then ends for another reason. A master probably sits below some controller-level module in most projects, so after a rejected master the next parent is likely to be of another type. If I simply reported the last thing seen, the user would be told about that upper module, which is perfectly in order, and the missing libraries would stay hidden. So a skipped master takes precedence over both a foreign module and a missing parent.

If several masters are skipped on the way up, I keep the first one, which is the one nearest to the starting connector. That is the master the user would expect the slave to belong to, and naming a more distant one would send them to the wrong place. A found master still beats all of this: if a rejected master is followed higher up by a suitable one, the suitable one is returned, just as it is now.

Take a module connector whose parent is a DpSlave, whose parent in turn is a DpMaster with a non-null RequiredLibs. Today GetPBMasterConnector climbs past the slave and returns the master. With the new code SearchPBMaster gives Found together with that master, and GetPBMasterConnector unwraps it to the same connector. Nothing changes for anyone who asks only for the connector.

Now take the same chain, but let the driver info of the master have RequiredLibs equal to null, and let the level above it be a module of some other type. Today the master is passed over, the loop breaks on the next level and the answer is null. With the new code GetPBMasterConnector still answers null, while SearchPBMaster gives MasterWithoutLibraries with the passed-over master attached. If the slave sat directly below that other module with no master between them, the plain answer would again be null, but the search would give OtherModule with the module that stopped it.

The library test stays exactly as it is, which leaves two details worth knowing. Driver info that is not an IDriverInfo8 at all is treated like one whose RequiredLibs is null, so both lead to MasterWithoutLibraries. Conversely, a RequiredLibs that is present but empty passes the test and still counts as suitable. I do not want to tighten that here, because it would alter which connector existing code receives.

NoMaster covers every case in which the climb has no next IConnector2 to stand on and has met neither a master nor a foreign module. That includes a starting connector with no parent at all. It also includes a parent that is a connector but does not implement IConnector2, since the as cast turns it into null just as a missing parent would. There is no connector to name in these cases, so the one attached to the result is null, and the comment on the property has to say so.

SearchPBMaster itself never returns null. That lets GetPBMasterConnector, and any later code that wants to show a message, read the result without a check of its own. I leave the wording of such messages out of these helpers, because they navigate the tree and texts belong wherever the editor talks to the user. The result and the connector are enough for that code to build a precise message.

Two comments need to follow the change. The summary at the top says that GetPBMasterConnector repeats the step up the tree, which becomes the job of SearchPBMaster, with GetPBMasterConnector reducing its outcome. The comment at the head of the loop says that another module type or a missing parent ends the search with null, and that stops being true of the method it stands in. It should say instead that these end the climb and that the result is decided after the loop.

Tests should pin down each ending with the connector it carries, and check beside each one that GetPBMasterConnector returns the master for Found and null otherwise. The cases most worth having are a rejected master below a foreign module, which must report the master, and two rejected masters in a row, which must report the nearer one. A rejected master below a suitable one should give Found with the upper master. A connector without a parent should give NoMaster with a null connector.

@@ -2,8 +2,9 @@
  * Helpers that navigate the project's object tree and module/connector tree for the Profibus
  * editor. GetHostStub climbs from any object to its topmost ancestor stub, and GetPLCGuid reduces
  * that to its Guid, or Guid.Empty when nothing is found. GetParentConnector takes one step up the
- * module tree, and GetPBMasterConnector repeats it across slave levels until it reaches a suitable
- * master connector. GetModuleChildConnector and CheckChildConnectorUsed look downward instead, for
+ * module tree, and SearchPBMaster repeats it across slave levels until it reaches a suitable
+ * master connector or can tell why there is none. GetPBMasterConnector reduces that to the
+ * connector, or null. GetModuleChildConnector and CheckChildConnectorUsed look downward instead, for
  * a child connector that has a module plugged in.
  */
 using System;
@@ -12,6 +13,44 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus.Config
 {
+    /// <summary>
+    /// Tells how the search for the Profibus master above a connector ended.
+    /// </summary>
+    internal enum PBMasterSearchResult
+    {
+        /// <summary>A master with required libraries was reached.</summary>
+        Found,
+
+        /// <summary>The climb ran out of parent connectors and met no master.</summary>
+        NoMaster,
+
+        /// <summary>At least one master was met, but each one met lacks required libraries.</summary>
+        MasterWithoutLibraries,
+
+        /// <summary>A module that is neither master nor slave stopped the climb before any master.</summary>
+        OtherModule
+    }
+
+    /// <summary>
+    /// Result of the master search together with the connector that decided it.
+    /// </summary>
+    internal sealed class PBMasterSearch
+    {
+        internal PBMasterSearch(PBMasterSearchResult result, IConnector connector)
+        {
+            Result = result;
+            Connector = connector;
+        }
+
+        internal PBMasterSearchResult Result { get; private set; }
+
+        /// <summary>
+        /// The master found, the nearest master without required libraries, or the module that
+        /// stopped the climb, depending on the result. Null for NoMaster.
+        /// </summary>
+        internal IConnector Connector { get; private set; }
+    }
+
     internal class ConfigManager
     {
         internal static Guid GetPLCGuid(IDeviceManagerInfo masterInfo)
@@ -86,12 +125,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the master connector found by SearchPBMaster, or null for any other result.
+        /// </summary>
         internal static IConnector GetPBMasterConnector(IConnector con)
         {
+            PBMasterSearch search = SearchPBMaster(con);
+            return (search.Result == PBMasterSearchResult.Found) ? search.Connector : null;
+        }
+
+        /// <summary>
+        /// Climbs from the connector towards the Profibus master and tells how the climb ended.
+        /// </summary>
+        /// <param name="con">The connector above which the search starts.</param>
+        /// <returns>The result of the search, never null.</returns>
+        internal static PBMasterSearch SearchPBMaster(IConnector con)
+        {
+            IConnector2 skippedMaster = null;
+            IConnector2 otherModule = null;
             IConnector2 parentConnector = GetParentConnector(con) as IConnector2;
             // Slave levels are climbed through, and so is a master whose driver info lacks
-            // required libraries. Any other module type, or a missing parent, ends the search with
-            // null.
+            // required libraries. Any other module type, or a missing parent, ends the climb, and
+            // the result is then decided after the loop.
             while (parentConnector != null)
             {
                 if (parentConnector.ModuleType == ModuleTypeIds.DpMaster)
@@ -99,7 +154,13 @@
                     IDriverInfo8 fbDrvInfo = parentConnector.DriverInfo as IDriverInfo8;
                     if ((fbDrvInfo != null) && fbDrvInfo.RequiredLibs != null)
                     {
-                        return parentConnector;
+                        return new PBMasterSearch(PBMasterSearchResult.Found, parentConnector);
+                    }
+
+                    // Only the master nearest to the starting connector is remembered.
+                    if (skippedMaster == null)
+                    {
+                        skippedMaster = parentConnector;
                     }
 
                     parentConnector = GetParentConnector(parentConnector) as IConnector2;
@@ -110,11 +171,24 @@
                 }
                 else
                 {
+                    otherModule = parentConnector;
                     break;
                 }
             }
 
-            return null;
+            // A skipped master outranks whatever ended the climb above it, because its missing
+            // libraries are the reason why it cannot be used.
+            if (skippedMaster != null)
+            {
+                return new PBMasterSearch(PBMasterSearchResult.MasterWithoutLibraries, skippedMaster);
+            }
+
+            if (otherModule != null)
+            {
+                return new PBMasterSearch(PBMasterSearchResult.OtherModule, otherModule);
+            }
+
+            return new PBMasterSearch(PBMasterSearchResult.NoMaster, null);
         }
 
         internal static IConnector GetParentConnector(IConnector connector)
